A module entry whose type cannot be found always fails the load. There is no way to say that a module may be absent, so one configuration cannot serve installations that ship different sets of modules.

Let an entry carry optional="true". If its type cannot be found, the load should go on and leave the entry without a type. Code should be able to see which type was missing, also in the entry's text form, and saving must write the name and the marking back unchanged. Entries without the marking must load, fail and save as today.

Today ReadXml takes a non-empty type attribute and passes it to Type.GetType with the throw flag set to true. The comment there says this is deliberate: failing the load is preferred to leaving Type null. That is a good default, because a misspelt type name should not quietly disable something. What is missing is a way for the person writing the configuration to say that one particular entry is allowed to be absent. ModuleConfiguration keeps its Modules as a list of these entries, so a single absent type probably costs the whole module list, not just the one entry.

The choice belongs to each entry, so I put it in the entry's own markup as an optional attribute. Relaxing the lookup for everyone by passing false would be shorter, but it would turn every typo into a silently missing module and break the rule the comment states. Catching the exception around the list would be another route, but that code would not know which entries are meant to be dispensable. With the attribute absent, Optional is false, the flag passed to Type.GetType is still true, and the failure is the same as now.

Merely tolerating the miss is not enough, because of WriteXml. When Type is null it writes an empty type attribute. If an optional entry loaded with no type and the configuration were then saved, the type name would be gone from the file, and installing the module later would not bring it back. So the entry has to remember the text it read. I keep that in UnresolvedTypeName, publicly readable but only set inside the class, and WriteXml falls back to it before falling back to the empty string. The public getter also lets the code that starts modules tell an entry with no type from one whose type is missing.

Remembering the name brings a staleness risk. If somebody later assigns Type, the old name must not linger, and assigning null on purpose must still clear the type in the saved file. Type is an auto-property now, so I give it a backing field and let the setter drop UnresolvedTypeName on every assignment. ReadXml therefore has to assign Type first and record the name afterwards; the other order would wipe it at once. The property keeps its name, type and public accessors, so callers that get or set it still compile.

Take an entry with name "mail", type "A.B, Plugins" and optional "true", where no Plugins assembly is present. Under the present lines the optional attribute is ignored, Type.GetType is called with true, and the load throws. Under the new lines Optional becomes true, the lookup returns null, Type stays null and UnresolvedTypeName holds "A.B, Plugins". Saving writes name "mail", type "A.B, Plugins" and optional "true" again, and ToString gives "mail, A.B, Plugins (not found)" where the bare name would hide the reason the module is inactive. The same entry without the optional attribute throws both before and after.

The optional attribute has to be read before the type, since it decides the flag. MoveToAttribute looks attributes up by name, so the order in which they stand in the file does not matter. I parse the value with XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0" and throws a FormatException on anything else. A value such as "yes" therefore fails the load, which suits configuration better than guessing. On the way out the attribute is written only when Optional is true, after the type, so entries that never use it keep the exact attributes they have today.

Passing false to Type.GetType does not suppress every failure. A missing type or a missing assembly gives null, but an assembly that is present and corrupt can still throw. I am content with that: optional means the module may be absent, not that a broken installation should be hidden. An entry whose type is found behaves the same with or without the marking, apart from the attribute being kept on save.

One consequence needs checking elsewhere. Whoever walks the Modules list may now meet a null Type in an entry that names a type. An empty type attribute already leaves Type null, so that code probably copes, but it should be confirmed before anyone marks entries optional. Also, if code sets Optional to false on an entry that is still unresolved, the saved name stays and the next load throws, which is what the marking's absence means.

Tests should pin down that an unmarked entry with an unknown type still throws, and that a marked one loads with a null Type and the name kept. They should cover a round trip that preserves both type and marking, assigning Type (including null) clearing the remembered name, a marked entry with a loadable type resolving normally, and a plain entry saving with no optional attribute.

@@ -2,6 +2,8 @@
  * A name and type pair that serializes itself as attributes; module entries use it. WriteXml
  * stores the type as its full name plus assembly name, so ReadXml's Type.GetType can load it back.
  * An empty type attribute reads back as no type.
+ * An entry marked optional="true" may name a type that cannot be found: it loads without a type
+ * and keeps the name, so that saving the configuration does not lose it.
  */
 using CALRIBEX.ASF.Model;
 using System;
@@ -26,7 +28,31 @@
         [XmlAttribute(AttributeName = "name")]
         public String Name { get; set; }
 
-        public Type Type { get; set; }
+        private Type _type;
+
+        /// <summary>
+        /// The type of this entry, or null if it has none. Setting it, even to null, clears
+        /// UnresolvedTypeName.
+        /// </summary>
+        public Type Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                this.UnresolvedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry may be loaded although its type cannot be found. False by default.
+        /// </summary>
+        public bool Optional { get; set; }
+
+        /// <summary>
+        /// The type name as read from an optional entry whose type could not be found; otherwise null.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
 
         public XmlSchema GetSchema()
         {
@@ -39,11 +65,19 @@
             {
                 this.Name = reader.Value;
             }
+            // Read before the type, because it decides what happens when the type cannot be found.
+            this.Optional = reader.MoveToAttribute("optional") && XmlConvert.ToBoolean(reader.Value);
             if (reader.MoveToAttribute("type") && !String.IsNullOrEmpty(reader.Value))
             {
                 // Resolution throws when the type cannot be found, failing the load instead of
-                // leaving Type null.
-                this.Type = Type.GetType(reader.Value, true);
+                // leaving Type null. Only an optional entry goes on without its type.
+                string typename = reader.Value;
+                this.Type = Type.GetType(typename, !this.Optional);
+                if (this.Type == null)
+                {
+                    // After setting Type, which clears the name.
+                    this.UnresolvedTypeName = typename;
+                }
             }
             // Skip moves past the whole element, whether it is empty or not.
             reader.MoveToElement();
@@ -60,7 +94,12 @@
             }
             else
             {
-                writer.WriteAttributeString("type", "");
+                // Keep the name of a type that was not found, so that a later load can find it.
+                writer.WriteAttributeString("type", this.UnresolvedTypeName ?? "");
+            }
+            if (this.Optional)
+            {
+                writer.WriteAttributeString("optional", XmlConvert.ToString(this.Optional));
             }
         }
 
@@ -75,12 +114,15 @@
         }
 
         /// <summary>
-        /// Name "mail" with type A.B gives "mail, A.B"; without a type, just the name.
+        /// Name "mail" with type A.B gives "mail, A.B"; without a type, just the name. A type that
+        /// was not found is given as it was read, followed by "(not found)".
         /// </summary>
         public override string ToString()
         {
             if (this.Type != null)
                 return String.Format("{0}, {1}", this.Name, Type.FullName);
+            else if (this.UnresolvedTypeName != null)
+                return String.Format("{0}, {1} (not found)", this.Name, this.UnresolvedTypeName);
             else
                 return this.Name;
         }
